The tolerant statistics give callers a maximum, minimum, sum and count, but not the two figures usually derived from them: the average pixel value and the distance between the darkest and brightest pixel. Callers have to work these out by hand. There is also no direct way to ask whether a result holds any pixels; callers must test one of the numbers for NaN. Please offer the average, the value range and the validity state on the statistics object itself. An empty result should give NaN for both new figures, and the existing figures must stay as they are.

A TolerantStatistics object starts with min and max at opposite extremes, sum and count at zero, and isValid set to false. The comment in the constructor states the contract: until isValid is set, every getter returns NaN instead of the start values. The object already holds everything needed for an average and a value range, but it publishes neither. The validity flag is private, so the only trace of it outside the class is a NaN in one of the numbers.

That trace is ambiguous. The calculation adds each pixel with a plain sum and increments the count, so a NaN pixel that reaches it makes the sum NaN even though pixels were counted. A caller who tests Sum with double.IsNaN then confuses an empty result with one that contains a bad pixel. Returning the flag itself separates the two cases, so I add a read-only IsValid property. It has no setter, because only the calculation should decide when a result is valid.

For the two figures I add Mean, which is sum divided by count, and ValueRange, which is max minus min. Both are computed on demand from the stored fields. Storing them as extra fields would mean that the calculation has to keep them up to date, and they could then disagree with the values they come from. With computed getters the code that fills the object needs no change at all. I choose the name ValueRange because a bare Range could be mistaken for the System type, and because "spread" is too close to the focus spread that the tolerance describes.

Both new getters keep the NaN contract and check isValid first. For ValueRange this check is essential. On a fresh object, max is double.MinValue and min is double.MaxValue, so an unchecked subtraction would overflow to negative infinity, which a later comparison could silently accept. For Mean, zero divided by zero would give NaN anyway, but I write the same check so that the rule is explicit and does not depend on floating point behaviour.

Take a channel with the pixels 1.0, 2.0 and 6.0. Today a caller gets 1.0 as the minimum, 6.0 as the maximum, 9.0 as the sum and 3 as the count, and has to divide and subtract by hand. With the new properties, Mean gives 3.0, ValueRange gives 5.0 and IsValid gives true, while the four existing figures stay the same. For an object that has seen no pixels, Sum and Count give NaN today and continue to do so; Mean and ValueRange also give NaN, and IsValid gives false.

A channel with a single pixel needs no special handling: Mean equals that pixel and ValueRange is 0. A uniform channel also has a ValueRange of 0, which is a real result and must not be read as "no data"; IsValid tells the two apart. If a NaN pixel has been counted, IsValid is true while Mean is NaN, and I think that is the honest answer.

The constructor comment needs a correction. It says that every getter returns NaN while isValid is unset, which stops being true once a bool getter exists. I narrow it to the numeric getters and mention IsValid there. Nothing else has to change: the additions are purely additive, and the camera code that obtains its statistics through CalculateFromImageData continues to compile and gets the same values.

A test should pin down the empty state first, which only needs the public constructor: IsValid is false, and both Mean and ValueRange are NaN, with ValueRange explicitly not negative infinity. A second test should run a small known channel through the calculation and compare Mean and ValueRange with values worked out by hand. A uniform channel is a useful third case, because it shows a ValueRange of 0 together with IsValid being true.

@@ -46,7 +46,8 @@
 			this.max = double.MinValue;
 			this.sum = 0;
 			this.count = 0;
-			// Until isValid is set, every getter returns NaN instead of these start values.
+			// Until isValid is set, every numeric getter returns NaN instead of these start values.
+			// IsValid lets callers ask for that state directly.
 			this.isValid = false;
 			// Tolerance is static and shared by all instances; it starts at 2.0 and is not reset here.
 		}
@@ -88,6 +89,15 @@
 		#region Public members
 
 		/// <summary>
+		/// True once at least one pixel has been counted. While this is false, all numeric
+		/// properties return NaN.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this.isValid; }
+		}
+
+		/// <summary>
 		/// Current maximum.
 		/// </summary>
 		public double Maximum
@@ -114,6 +124,22 @@
 					return double.NaN;
 				}
 				return this.min;
+			}
+		}
+
+		/// <summary>
+		/// Difference between the current maximum and the current minimum.
+		/// </summary>
+		public double ValueRange
+		{
+			get
+			{
+				// Without this check the start values would give negative infinity.
+				if (!isValid)
+				{
+					return double.NaN;
+				}
+				return this.max - this.min;
 			}
 		}
 
@@ -146,6 +172,21 @@
 				return this.count;
 			}
 		}
+
+		/// <summary>
+		/// Current mean value of the pixels.
+		/// </summary>
+		public double Mean
+		{
+			get
+			{
+				if (!isValid)
+				{
+					return double.NaN;
+				}
+				return this.sum / this.count;
+			}
+		}
 		#endregion Public members
 
 	}
